One timer listener that throws can break the game clock for everyone: the remaining listeners miss the update, and at zero the match is never handed over as finished. A faulty listener should be reported in the console, while the others are still told and the game still ends.

Both places walk over a snapshot of gamePlayTimerListeners and call each listener bare. An exception from OnTimerFinished leaves the loop and skips the onGamePlayTimeOver call on ScoreManager that follows it, so a fault in one piece of display code decides whether the match ends. An exception from OnUpdateTimer likewise cuts off every later listener. It also climbs to whoever asked for the time to be shown, which is probably the countdown coroutine most of the time. Unity does not resume a coroutine that has thrown, so the clock would probably freeze with timerIsRunning still true, a flag that GameManager consults.

I put the guard around each single call, inside the loops. One try around a whole loop would protect onGamePlayTimeOver, but the listeners after the faulty one would still miss their call. Swallowing the exception silently would hide the bug, so I pass it to Debug.LogException, which keeps its type and stack trace. The finish loop probably sits in an iterator, where C# forbids a yield inside a try that has a catch; the guarded statement contains no yield, so this is legal.

Take three listeners A, B and C, where B throws. With seconds at 75, A gets "1:15", B throws and C gets nothing today; with the guard, C gets "1:15" too and B's exception is logged. At the end of the game, today A is told, C is not and onGamePlayTimeOver is never reached; afterwards A and C are both told and onGamePlayTimeOver runs once.

The order of calls and the arguments stay as they are. What a caller would notice is that a listener's exception no longer reaches code that triggers a display update; it appears in the log instead. A listener that fails on every update logs each time, which I accept. An exception from onGamePlayTimeOver itself still propagates. A test should register a throwing listener between two good ones and pin down both loops, plus the logged exception.

@@ -79,7 +79,12 @@
 			}
 
 			foreach(IGamePlayTimerController listener in Singleton<AllListeners>.Instance.gamePlayTimerListeners.ToArray()) {
-				listener.OnTimerFinished();
+				// A listener that fails must not keep the others from the news or the game from ending.
+				try {
+					listener.OnTimerFinished();
+				} catch(System.Exception exception) {
+					Debug.LogException(exception);
+				}
 			}
 			Singleton<ScoreManager>.Instance.onGamePlayTimeOver();
 		}
@@ -98,7 +103,12 @@
 			string timeToDisplay = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 			bool lowTimeAlert = remainingTime <= LOW_TIME_ALERT;
 			foreach(IGamePlayTimerController listener in Singleton<AllListeners>.Instance.gamePlayTimerListeners.ToArray()) {
-				listener.OnUpdateTimer(timeToDisplay, lowTimeAlert);
+				// A listener that fails must not stop the clock or leave the others with an old time.
+				try {
+					listener.OnUpdateTimer(timeToDisplay, lowTimeAlert);
+				} catch(System.Exception exception) {
+					Debug.LogException(exception);
+				}
 			}
 		}
 
